On both filter panels, KB and EQ, narrowing an option group to a single value takes too many clicks. With all five UICC boxes checked, looking only at stage 3 means unchecking the other four one by one, and moving from Kolon to Rektum means checking one box and then unchecking the other. Holding Ctrl while clicking a box should leave just that box checked within its group: UICC, Kolon/Rektum, gender and NurAbgeschlossene Ja/Nein. Plain clicks must behave as they do today, and no group may ever end up empty.

The option groups on the two panels share one rule today: a group must not become empty. For UICC, keepCheckedIfItIsLast_atKB and keepCheckedIfItIsLast_atEQ look at all five boxes, and if none is checked they set the box that was passed in back to true. The pairs, meaning Kolon and Rektum, Maennlich and Weiblich, and NurAbgeschlossene Ja and Nein, do the same with a two-line check in each handler: if the partner is unchecked, the toggled box is checked again.

That rule protects the filter but does nothing to help a user narrow it. Every box is an independent toggle, so the number of clicks grows with the number of boxes that have to go. A single-stage view is an obvious thing to want from a UICC filter, and it is the most expensive selection to reach when everything starts out checked. The pairs are cheaper, but switching from one value to the other still takes two clicks, in a fixed order, because unchecking first is immediately undone.

Take the KB panel with all five UICC boxes checked and a Ctrl+click on UICC3. Under the present lines Ctrl means nothing: UICC3 becomes unchecked, the other four stay checked, the all-unchecked condition is false, and the result is the exact opposite of what the user is after. Under the new lines UICC3 is set back to true and the other four are cleared, so UICC3 alone remains.

A second example starts with only UICC2 checked and a Ctrl+click on UICC4. At present both 2 and 4 end up checked. With the change, UICC4 stays checked and UICC2 is cleared. For a pair, with Kolon checked and Rektum unchecked, a Ctrl+click on Rektum currently leaves both checked, whereas it now leaves Rektum alone.

I put the behaviour into the CheckedChanged path because that is where the group rule already lives, and each group's boxes are already named there. The event arguments are a plain EventArgs and carry no key state, so I read the form's inherited ModifierKeys instead. Separate mouse handlers would need new event wiring for every box and would have to cooperate with the toggle that the control performs by itself. A double-click gesture would be worse, since the box would toggle twice before the gesture is recognised. An extra "only" button per group would cost space on the panel for something a modifier key expresses well.

Reading the key state alone is not enough, though. CheckedChanged is also raised when code sets Checked, and Ctrl may happen to be down at that moment. So selectOnlyThisOneIfCtrlIsHeld also requires that the box contains the focus. A box that the user clicks takes the focus, while a box that is merely set from code normally does not have it. The same condition keeps the cascade under control: when the helper clears the other boxes, their own handlers run with Ctrl still down, but they are not focused, so none of them claims the group for itself.

The order inside the helper matters. The clicked box is set to true first and the others are cleared afterwards. If the others were cleared first, a Ctrl+click on a box that had been checked would pass through a state with every box unchecked, and the existing guard would put the last cleared box back. With the clicked box already checked, each guard finds its condition false, or its partner checked, and does nothing.

Setting the clicked box to true can raise its own CheckedChanged again, which happens when the user Ctrl+clicks a box that was checked. That nested call enters the helper a second time, because focus and key are unchanged. There the assignment to true changes nothing, the others are cleared, and the call returns. The outer call then finds nothing left to change. So the nesting goes one level deep and cannot loop. A Ctrl+click on the only checked box simply leaves it checked, which keeps the promise that no group becomes empty.

The twelve pair handlers all repeat the same two lines with the names swapped. Adding the Ctrl test to each one would double that repetition, so I route them through keepCheckedIfPartnerIsUnchecked, which first offers the click to the Ctrl helper and then applies exactly the condition the handlers have now. The two UICC methods keep their signatures and their five-box condition, and only gain an early return in front of it. The helper receives the whole group there, including the clicked box, and skips that one while clearing.

For plain clicks the outcome is the same as before, because the helper returns false without touching any box and the original check runs. The handlers keep their names and parameters too, so their event wiring holds. Elsewhere the program constructs this form and reads the panels through GetFilterSelectionAtKB and GetFilterSelectionAtMatrix, and neither needs to know how a box came to be checked. These handlers only set check states, so a Ctrl+click chooses the selection and does not apply it.

Two things still have to be checked in the running form. I expect the check boxes to toggle on a Ctrl+click just as on a plain click, and to take the focus before CheckedChanged is raised. If a box were configured not to accept focus, the gesture would quietly fall back to a plain toggle, which is a harmless failure. I also assume that the pair boxes are CheckEdit controls like the UICC ones; their naming and use suggest it, and the compiler would say so at once if not.

A test should pin down the part that must not move: with no key held, clearing the last checked UICC box restores it, and clearing Kolon while Rektum is unchecked restores Kolon, on both panels. The Ctrl behaviour depends on real keyboard and focus state, so it is probably best verified by hand or with simulated input. The cases worth covering are a checked box in a full group, an unchecked box in a group with one other box checked, and the sole checked box, each ending with exactly one box checked.

@@ -5,7 +5,8 @@
  * or ZertGrundlage data through the service classes, and they fill _DSPatientDarm. The select
  * methods then dispose any open child form of the matching name and show a new one as an MDI child
  * of this form, so each Fill runs before its select. Checkbox handlers keep each option group from
- * becoming empty, and range handlers reset one end of a Von/Bis range when Von exceeds Bis.
+ * becoming empty, and range handlers reset one end of a Von/Bis range when Von exceeds Bis. A click
+ * with Ctrl held on a box of an option group leaves only that box checked in its group.
  */
 using System;
 using System.Windows.Forms;
@@ -193,10 +194,14 @@
         /// Shared by the five UICC boxes. When the box just toggled leaves all five unchecked, that
         /// box is checked again. Example: only UICC2 is checked and the user unchecks it, so every
         /// condition is false and UICC2 is set back to true. The CheckedChanged event raised by
-        /// that change finds a box checked and does nothing.
+        /// that change finds a box checked and does nothing. A click with Ctrl held is handled first
+        /// and leaves only the clicked box checked.
         /// </summary>
         private void keepCheckedIfItIsLast_atKB(CheckEdit lastCheckEdit)
         {
+            if (selectOnlyThisOneIfCtrlIsHeld(lastCheckEdit, chkUICC1_atKB, chkUICC2_atKB, chkUICC3_atKB, chkUICC4_atKB, chkUICCcannotBeComputed_atKB))
+                return;
+
             if (!chkUICC1_atKB.Checked && !chkUICC2_atKB.Checked && !chkUICC3_atKB.Checked && !chkUICC4_atKB.Checked && !chkUICCcannotBeComputed_atKB.Checked)
                 lastCheckEdit.Checked = true;
         }
@@ -208,26 +213,56 @@
         /// </summary>
         private void chkKolon_atKB_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkRektum_atKB.Checked)
-                chkKolon_atKB.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkKolon_atKB, chkRektum_atKB);
         }
 
         private void chkRektum_atKB_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkKolon_atKB.Checked)
-                chkRektum_atKB.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkRektum_atKB, chkKolon_atKB);
         }
 
         private void chkMaennlich_atKB_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkWeiblich_atKB.Checked)
-                chkMaennlich_atKB.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkMaennlich_atKB, chkWeiblich_atKB);
         }
 
         private void chkWeiblich_atKB_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkMaennlich_atKB.Checked)
-                chkWeiblich_atKB.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkWeiblich_atKB, chkMaennlich_atKB);
+        }
+
+        /// <summary>
+        /// Shared by all pair handlers of both panels. A click with Ctrl held leaves only the
+        /// toggled box checked. Otherwise the toggled box stays checked while its partner is not.
+        /// </summary>
+        private void keepCheckedIfPartnerIsUnchecked(CheckEdit toggledCheckEdit, CheckEdit partnerCheckEdit)
+        {
+            if (selectOnlyThisOneIfCtrlIsHeld(toggledCheckEdit, partnerCheckEdit))
+                return;
+
+            if (!partnerCheckEdit.Checked)
+                toggledCheckEdit.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing unless Ctrl is held and the toggled box has the focus.
+        /// The focus test leaves out boxes that are changed from code while Ctrl happens to be down.
+        /// </summary>
+        private bool selectOnlyThisOneIfCtrlIsHeld(CheckEdit toggledCheckEdit, params CheckEdit[] groupCheckEdits)
+        {
+            if (!toggledCheckEdit.ContainsFocus || (ModifierKeys & Keys.Control) != Keys.Control)
+                return false;
+
+            // The toggled box is checked before the others are cleared, so the group is never empty
+            // and the handlers of the cleared boxes have nothing to restore.
+            toggledCheckEdit.Checked = true;
+            foreach (CheckEdit checkEdit in groupCheckEdits)
+            {
+                if (checkEdit != toggledCheckEdit)
+                    checkEdit.Checked = false;
+            }
+
+            return true;
         }
 
 
@@ -751,36 +786,35 @@
 
         /// <summary>
         /// Same rule as the KB version. At least one of the five EQ UICC boxes stays checked, and
-        /// the box just unchecked is the one restored.
+        /// the box just unchecked is the one restored. Ctrl is handled first here as well.
         /// </summary>
         private void keepCheckedIfItIsLast_atEQ(CheckEdit lastCheckEdit)
         {
+            if (selectOnlyThisOneIfCtrlIsHeld(lastCheckEdit, chkUICC1_atEQ, chkUICC2_atEQ, chkUICC3_atEQ, chkUICC4_atEQ, chkUICCcannotBeComputed_atEQ))
+                return;
+
             if (!chkUICC1_atEQ.Checked && !chkUICC2_atEQ.Checked && !chkUICC3_atEQ.Checked && !chkUICC4_atEQ.Checked && !chkUICCcannotBeComputed_atEQ.Checked)
                 lastCheckEdit.Checked = true;
         }
 
         private void chkKolon_atEQ_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkRektum_atEQ.Checked)
-                chkKolon_atEQ.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkKolon_atEQ, chkRektum_atEQ);
         }
 
         private void chkRektum_atEQ_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkKolon_atEQ.Checked)
-                chkRektum_atEQ.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkRektum_atEQ, chkKolon_atEQ);
         }
 
         private void chkMaennlich_atEQ_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkWeiblich_atEQ.Checked)
-                chkMaennlich_atEQ.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkMaennlich_atEQ, chkWeiblich_atEQ);
         }
 
         private void chkWeiblich_atEQ_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkMaennlich_atEQ.Checked)
-                chkWeiblich_atEQ.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkWeiblich_atEQ, chkMaennlich_atEQ);
         }
 
         /// <summary>
@@ -789,26 +823,22 @@
         /// </summary>
         private void chkNurAbgeschlosseneJa_atKB_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkNurAbgeschlosseneNein_atKB.Checked)
-                chkNurAbgeschlosseneJa_atKB.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkNurAbgeschlosseneJa_atKB, chkNurAbgeschlosseneNein_atKB);
         }
 
         private void chkNurAbgeschlosseneNein_atKB_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkNurAbgeschlosseneJa_atKB.Checked)
-                chkNurAbgeschlosseneNein_atKB.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkNurAbgeschlosseneNein_atKB, chkNurAbgeschlosseneJa_atKB);
         }
 
         private void chkNurAbgeschlosseneJa_atEQ_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkNurAbgeschlosseneNein_atEQ.Checked)
-                chkNurAbgeschlosseneJa_atEQ.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkNurAbgeschlosseneJa_atEQ, chkNurAbgeschlosseneNein_atEQ);
         }
 
         private void chkNurAbgeschlosseneNein_atEQ_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chkNurAbgeschlosseneJa_atEQ.Checked)
-                chkNurAbgeschlosseneNein_atEQ.Checked = true;
+            keepCheckedIfPartnerIsUnchecked(chkNurAbgeschlosseneNein_atEQ, chkNurAbgeschlosseneJa_atEQ);
         }
 
         /// <summary>
